When a support case is about to be closed, there is no way to ask which of its finished service calls still lack a customer signature. The manager can tell whether every service call of a case is final, and whether one given service call is signed, but not both at once. Callers would have to load the case's calls, know the final status codes themselves and check each signature by hand. The manager should list the final service calls of a case that have no signature, and say whether all of them are signed. The final status codes should stay defined in one place.

The manager already knows two things that matter when a case is wrapped up, but keeps them apart. AreAllServiceCallsFinal builds a list holding the status codes 4, 7 and 2 inline. It hands that list to AreAllServiceCallsInStatus, which asks the DAO to count calls of the case outside those codes and compares the count with zero. Separately, IsServiceCallSigned takes a single ServiceCall and returns true exactly when GetSignatureAttachment finds an attachment. That lookup uses the call's hidden attachment header and the key "signature" followed by the call's Id. Nothing connects the two, so there is no case-level view of signatures at all.

The gap is real for anyone closing a case. A caller that wants to know which finished calls still need a signature has to do three things. It has to load the case's service calls, repeat the final codes 4, 7 and 2 itself, and call IsServiceCallSigned in a loop. Repeating the codes is the worst part. The "uncompleted" codes already have a single home in GetUncompletedServiceCallStatus, which LoadServiceCallsForCase and GetUncompletedServiceCallCount both read from. The "final" codes, by contrast, exist only as three Add calls buried in AreAllServiceCallsFinal. No second consumer can reach them.

So the first step is to give the final codes the same treatment the uncompleted codes have. I introduce GetFinalServiceCallStatus. Like its sibling, it returns a new List<int> on every call, so a caller that modifies the list cannot change what later calls see. It keeps the codes in the same order, 4, 7, 2. AreAllServiceCallsFinal then becomes a one-line call to AreAllServiceCallsInStatus with that list. Its behaviour is unchanged: the DAO receives the same three codes in the same order, and the zero comparison stays as it is. Its doc comment now refers to GetFinalServiceCallStatus rather than to "the three listed status codes", because the codes are no longer listed in that method.

Next comes loading. LoadServiceCallsForCase already passes a status list to ServiceCallDAO.LoadServiceCallsForCase. Given the uncompleted list, that DAO method returns the uncompleted calls, so the list is clearly an "in status" filter. I add LoadFinalServiceCallsForCase(Case), which passes GetFinalServiceCallStatus() to the same DAO method. It reuses an existing query, so the DAO needs nothing new.

I considered adding a bool parameter or an enum to LoadServiceCallsForCase instead. That would change a signature that implements IServiceCallManager and may be called elsewhere through the interface. A separate method leaves every existing call untouched. It also reads more clearly at the call site than a second flag next to _onlyUncompleted.

The signature part is GetUnsignedFinalServiceCalls(Case). It loads the final calls and keeps each one for which IsServiceCallSigned returns false, preserving the order the DAO returns them in. AreAllFinalServiceCallsSigned(Case) is true when that list is empty. I route through IsServiceCallSigned rather than calling GetSignatureAttachment directly. The rule "signed means an attachment was found" then stays in one method, and the log text in GetSignatureAttachment, which names IsServiceCallSigned, stays accurate.

I also considered doing the signature check inside the DAO, by joining service calls to attachments with the "signature" key. That would mean a new DAO method outside this class. It would also duplicate the key format that GetSignatureAttachment builds. Doing it here keeps one definition of where a signature lives.

The alternative also suggested by the code is to extend the task search filter builders with a "signed" or status filter. That would need meta filter names in TaskMetaSearch that I have no evidence exist. The filters also target task searches, not a single case, so I leave that region alone.

Several edge cases need thought. A case with no final calls gives an empty unsigned list, and AreAllFinalServiceCallsSigned returns true, mirroring how AreAllServiceCallsFinal treats a case with no calls at all. Calls in status 6 or 0, the uncompleted codes, are not loaded, so they never appear as unsigned. That is intended: a call that is still running is not expected to carry a signature yet.

A final call with no HiddenAttachmentHeader counts as unsigned, because GetSignatureAttachment returns null without a lookup in that case. A call whose lookup throws EmptyResultDataAccessException also counts as unsigned, and each such miss is still logged at Info level exactly as today. For a case with many unsigned calls, that means one Info line per call whose lookup throws. This matches what a caller looping over IsServiceCallSigned would get now.

I guard against the DAO returning null for the list, treating it as no calls. The DAO probably always returns a list, but that still has to be checked, and the guard costs nothing. A null Case is passed straight to the DAO, exactly as AreAllServiceCallsFinal and GetUncompletedServiceCallCount already do.

Here is a worked example. Take a case with three service calls. The first is in status 4 and has a signature attachment. The second is in status 2 with none. The third is in status 6 with none. Today AreAllServiceCallsFinal gives false, because the DAO counts one call outside 4, 7 and 2. A caller has no single method telling it that the status-2 call needs a signature. With the new code, LoadFinalServiceCallsForCase returns the first two calls and GetUnsignedFinalServiceCalls returns only the status-2 call. AreAllFinalServiceCallsSigned gives false, and AreAllServiceCallsFinal still gives false. Now take a second case whose only call is in status 6. The unsigned list is empty and AreAllFinalServiceCallsSigned is true, while AreAllServiceCallsFinal stays false. A closing check therefore combines both answers rather than relying on one.

Nothing existing changes for callers. GetRelatedSupportCase, LoadServiceCallsForCase, the counts, GetSignatureAttachment and the filter builders keep their code. AreAllServiceCallsFinal stays virtual with the same result. The new methods are public on the class. Adding them to IServiceCallManager would be a separate step in the interface file. Until then, callers that hold the class type, or a subclass, can use them. The header comment of the class gains a mention of the case-level signature report, because it describes the class's responsibilities.

Tests should pin down several things. GetFinalServiceCallStatus returns 4, 7, 2 and a fresh list each time. AreAllServiceCallsFinal passes exactly that list to CountServiceCallsForCaseNotInStatus. LoadFinalServiceCallsForCase passes it to LoadServiceCallsForCase. GetUnsignedFinalServiceCalls keeps DAO order and excludes signed calls. Calls without a hidden header, and calls whose attachment lookup throws EmptyResultDataAccessException, both count as unsigned. An empty or null DAO result yields an empty list and a true AreAllFinalServiceCallsSigned.

@@ -1,7 +1,8 @@
 /*
  * Service-call operations built on the injected IServiceCallDAO, covering loading, counting and
  * saving. It also checks the status of a support case's service calls, looks up signatures through
- * the attachment manager and builds task search filters. The status checks pass fixed lists of
+ * the attachment manager, reports which final service calls of a case still lack a signature and
+ * builds task search filters. The status checks pass fixed lists of
  * integer status codes to DAO count queries. The filter builders start from the default filters
  * (the current user's mandator plus "ServiceCallNotNull"), then add a company or customer filter
  * and, when one is given, a configuration item filter. All four properties must be injected before
@@ -86,6 +87,15 @@
             return ServiceCallDAO.LoadServiceCallsForCase(_case, _onlyUncompleted ? GetUncompletedServiceCallStatus() : null);
         }
 
+        /// <summary>
+        /// Loads only the service calls of the case whose status is one of the final codes from
+        /// GetFinalServiceCallStatus.
+        /// </summary>
+        public List<ServiceCall> LoadFinalServiceCallsForCase(Case _case)
+        {
+            return ServiceCallDAO.LoadServiceCallsForCase(_case, GetFinalServiceCallStatus());
+        }
+
         public int GetUncompletedServiceCallCount(Case _supportCase)
         {
             return ServiceCallDAO.CountServiceCallsForCaseInStatus(_supportCase, GetUncompletedServiceCallStatus());
@@ -105,17 +115,27 @@
         }
 
         /// <summary>
-        /// True when the DAO counts no service calls of the case outside the three listed status
-        /// codes; a case with no service calls at all also gives true, because the count is then
-        /// zero.
+        /// True when the DAO counts no service calls of the case outside the final status codes
+        /// from GetFinalServiceCallStatus; a case with no service calls at all also gives true,
+        /// because the count is then zero.
         /// </summary>
         public virtual bool AreAllServiceCallsFinal(Case _supportCase)
         {
-            List<int> serviceCallStates = new List<int>();
-            serviceCallStates.Add(4);
-            serviceCallStates.Add(7);
-            serviceCallStates.Add(2);
-            return AreAllServiceCallsInStatus(_supportCase, serviceCallStates);
+            return AreAllServiceCallsInStatus(_supportCase, GetFinalServiceCallStatus());
+        }
+
+        /// <summary>
+        /// A new list is built on each call, so a caller may change it without affecting later
+        /// calls; these three codes define "final" for AreAllServiceCallsFinal and for the
+        /// signature checks on a case's final service calls.
+        /// </summary>
+        public List<int> GetFinalServiceCallStatus()
+        {
+            return new List<int>(new[] {
+                    4,
+                    7,
+                    2
+                });
         }
 
         private bool AreAllServiceCallsInStatus(Case _supportCase, List<int> _statusList)
@@ -154,6 +174,39 @@
                 result = true;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the final service calls of the case for which IsServiceCallSigned is false, in
+        /// the order the DAO loads them. An empty list means every final call is signed, or the
+        /// case has no final calls. Each missing signature is logged as in GetSignatureAttachment.
+        /// </summary>
+        public List<ServiceCall> GetUnsignedFinalServiceCalls(Case _supportCase)
+        {
+            List<ServiceCall> result = new List<ServiceCall>();
+            List<ServiceCall> finalServiceCalls = LoadFinalServiceCallsForCase(_supportCase);
+            if (finalServiceCalls != null)
+            {
+                foreach (ServiceCall serviceCall in finalServiceCalls)
+                {
+                    if (!IsServiceCallSigned(serviceCall))
+                    {
+                        result.Add(serviceCall);
+                    }
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// True when no final service call of the case lacks a signature; a case without final
+        /// service calls also gives true.
+        /// </summary>
+        public bool AreAllFinalServiceCallsSigned(Case _supportCase)
+        {
+            return GetUnsignedFinalServiceCalls(_supportCase).Count == 0;
         }
 
 
